Notebooks in the tree can only be opened with a double-click or through the context menu, so anyone working from the keyboard has no direct way to act on the selected entry. On a selected notebook, Enter should open it, F2 rename it and Delete delete it. Insert should start a new notebook and F5 refresh the list, from either the Notebooks root or a notebook. The menu should show these keys. A key must do nothing when its menu command would be disabled, a held key must act once, and other nodes in the tree must be unaffected.

The constructor subscribes to MouseDown, NodeMouseDoubleClick, AfterSelect and Disposed on the tree, plus Opening on the menu. None of those is a key event. The only direct route to a command is the double-click handler, which awaits ExecuteAsync with "Open", and everything else goes through the items the menu builder creates. Someone who moves through the tree with the arrow keys can select a notebook, and AfterSelect fires for it, but pressing Enter there reaches no code of this class.

What I want is for a key to be another way of choosing a menu command, not a second implementation of it. Except for Permissions, which gets a submenu instead, each menu item's click already calls ExecuteAsync with the command text, the node and its binding. If the keys make the same call, then whatever confirmation, error dialog or project check belongs to a command applies equally. I therefore add no command logic, only a translation from key to command text.

The obvious alternative is to set ShortcutKeys on the menu items and let the toolkit dispatch them. That fits badly here. The menu is cleared and rebuilt each time it opens, so before the first opening there is no item to own a shortcut, and later the items belong to whichever node was last used. Enter is also not accepted as a ShortcutKeys value on its own. I use ShortcutKeyDisplayString instead, which only prints text beside the command, and handle the keys on the tree.

The printed text and the behaviour should not drift apart, so both come from one array, Shortcuts. Each entry holds the key, its caption, the command text and a flag saying whether the command concerns the whole list. Enter, F2 and Delete map to Open, Rename and Delete and need a notebook. Insert and F5 map to "New Notebook…" and "Refresh" and are project commands. The command texts have to equal the ones the menu passes on, so I say so in the comment above the array.

The tree is a general tool tree that another part of the program passes in, so it probably holds nodes of other kinds. Owns already answers whether a node is this controller's root or a direct child with a binding, and the key lookup starts with it. A key pressed on a foreign node finds no shortcut and the event is left alone. The lookup compares the full KeyData, so Shift+Delete, which carries the Shift bit, does not match Delete. On the root, Enter, F2 and Delete find nothing either, because those entries are not project commands.

The menu enables an item with the expression !busy && binding.Context is not null. If the keyboard skipped that, F5 could start work that the menu shows greyed out. I move the expression into CanRun and use it in both places. Its value for the menu is the same as before. For a key, a false result means the key is still consumed but nothing starts, so Enter does not fall through to the control while another command is running.

Project commands need one extra step. When F5 is pressed with a notebook selected, the menu has no equivalent on that node, since Refresh is offered on the root. I run it with root and the root's own binding, so ExecuteAsync receives the arguments it gets from the root menu. That seems safer than handing it a notebook binding and hoping the command ignores the id.

Enter has two peculiarities. A form with a default button can take it before the tree raises KeyDown, so PreviewKeyDown marks it as an input key, but only when a notebook is selected. I do this for no other key, because marking a key as input also bypasses the main window's menu shortcuts, and if the main window uses F5 or Delete for something, that should keep winning. Enter also produces a character message, which SuppressKeyPress discards once the KeyDown handler has returned.

That last point decides where the command runs. If the handler opened a modal dialog directly, the dialog's message loop could deliver the pending character before the suppression took effect. So the handler posts the command with BeginInvoke and returns. The cost is a small gap between the key press and the command. RunShortcut closes it the way the double-click handler does, by requiring that the node still holds the same binding object, and it also checks disposed, Owns and CanRun again. A refresh in the gap replaces the tags, so a stale key press is dropped.

Holding a key down makes Windows repeat KeyDown, and a held Enter must not open the notebook several times. I remember the key in heldKey and ignore it until its KeyUp. A dialog opened by the command takes the focus and with it the KeyUp, which would leave the key marked as held and swallow the next real press. Clearing heldKey on LostFocus as well solves that. One limit remains: if a user confirms a dialog with Enter and keeps holding it, a repeat arriving after focus returns to the tree looks like a new press. KeyEventArgs does not reveal the difference, and I accept that.

Take a notebook with the text "Demo" selected and no command running. Under the present code Enter has no subscriber here and nothing opens. With the change, the lookup returns the "Open" entry, heldKey goes from None to Enter, and ExecuteAsync is called with "Open", the Demo node and its binding. A second KeyDown without a KeyUp finds heldKey equal to Enter and stops there. With the root selected, the same key finds no entry, heldKey stays None and the event is not marked handled.

In the menu, the item for "Open" keeps its text and its AccessibleName "Open notebook" and gains "Enter" at the right-hand side. A command such as "Export" has no entry in the array, so its display string is null, which is the default, and it looks as it does now. Tests that look items up by their text should therefore be unaffected.

Disposal has to undo the new subscriptions along with the old ones, because the tree can outlive the controller. I also respect e.Handled at the start of KeyDown, so a handler that ran earlier and used the key is not overridden. Whether the window that owns the tree already reacts to Delete or F2 on it still has to be checked. If it does and its handler runs after mine, it should look at e.Handled too.

Tests should create the tree's handle, since BeginInvoke needs one, raise the key events and pump messages. The cases worth pinning are Enter on a notebook opening it exactly once across two KeyDown events, Enter opening again after a KeyUp or a lost focus, Enter on the root and any key on a foreign node leaving Handled false, F5 on a notebook rebuilding the list, and no command running after Dispose. One more should check that the menu shows "F2" beside Rename and nothing beside Export.

@@ -3,9 +3,10 @@
  * notebooks, and each child carries a NotebookNodeBinding that pairs the notebook id with the
  * project context captured at load time. One shared context menu is rebuilt from the selected node
  * every time it opens. AttachRoot must run before Refresh does anything. Mouse handlers record the
- * node under a first click so that a following double-click opens only that node. Dispose detaches
- * the handlers and restores the tree's tooltip and accessibility settings, and it also runs when
- * the tree itself is disposed.
+ * node under a first click so that a following double-click opens only that node. Key handlers run
+ * the same commands for the selected node, using one shortcut table that also labels the menu
+ * items. Dispose detaches the handlers and restores the tree's tooltip and accessibility settings,
+ * and it also runs when the tree itself is disposed.
  */
 using CyneTra.Application;
 using CyneTra.Application.Notebooks;
@@ -32,6 +33,22 @@
     /// </summary>
     private readonly ContextMenuStrip menu = new ContextMenuStrip(); private readonly bool previousShowNodeToolTips;
     /// <summary>
+    /// The only place that maps keys to commands. The command texts must equal the ones BuildMenu
+    /// lists, because ExecuteAsync chooses its work by that text.
+    /// </summary>
+    private static readonly NotebookShortcut[] Shortcuts = {
+        new NotebookShortcut(Keys.Enter, "Enter", "Open", false),
+        new NotebookShortcut(Keys.F2, "F2", "Rename", false),
+        new NotebookShortcut(Keys.Delete, "Del", "Delete", false),
+        new NotebookShortcut(Keys.Insert, "Ins", "New Notebook…", true),
+        new NotebookShortcut(Keys.F5, "F5", "Refresh", true)
+    };
+    /// <summary>
+    /// The shortcut key that is currently down, or Keys.None. Windows repeats KeyDown while a key
+    /// is held, and only the first of those events may run a command.
+    /// </summary>
+    private Keys heldKey = Keys.None;
+    /// <summary>
     /// gestureNode and gestureBinding hold a pending double-click target between MouseDown and
     /// DoubleClick. missingAccessibleDescription records the text this class wrote, so clearing
     /// undoes only its own change.
@@ -50,6 +67,9 @@
         // is released at once.
         this.openFolder = openFolder ?? (path => { var info = new ProcessStartInfo { FileName = path, UseShellExecute = true }; Process.Start(info)?.Dispose(); });
         menu.Opening += MenuOpening; tree.MouseDown += MouseDown; tree.NodeMouseDoubleClick += DoubleClick; tree.AfterSelect += AfterSelect; tree.Disposed += TreeDisposed;
+        // LostFocus is needed besides KeyUp because a dialog opened by a command receives the KeyUp
+        // in place of the tree.
+        tree.PreviewKeyDown += PreviewKeyDown; tree.KeyDown += KeyDown; tree.KeyUp += KeyUp; tree.LostFocus += LostFocus;
     }
     /// <summary>
     /// Reusing the node keyed "NotebookRoot" keeps repeated attach calls from adding a second root.
@@ -104,6 +124,27 @@
     /// Accepts only this tree's root or its direct children, and only when they carry a binding.
     /// </summary>
     private bool Owns(TreeNode node) => node?.TreeView == tree && node.Tag is NotebookNodeBinding && (node == root || node.Parent == root);
+    /// <summary>
+    /// A command may start only while no other one is running and the binding has a project
+    /// context. Menu and keyboard share this test, so a key never runs what the menu disables.
+    /// </summary>
+    private bool CanRun(NotebookNodeBinding binding) => !busy && binding.Context is not null;
+    /// <summary>
+    /// Finds the shortcut to print beside a menu command, or null when the command has no key.
+    /// </summary>
+    private static NotebookShortcut ShortcutFor(string command) => Array.Find(Shortcuts, shortcut => shortcut.Command == command);
+    /// <summary>
+    /// Finds the shortcut for a key pressed on a node, or null when the key means nothing there.
+    /// keyData includes the modifiers, so Shift+Delete does not count as Delete.
+    /// </summary>
+    private NotebookShortcut ShortcutFor(Keys keyData, TreeNode node) {
+        // Foreign nodes of the same tree keep their own key handling.
+        if (!Owns(node)) return null;
+        var found = Array.Find(Shortcuts, shortcut => shortcut.Key == keyData);
+        // Opening, renaming and deleting need a notebook; the root offers none of them.
+        if (found is null || (node == root && !found.ProjectCommand)) return null;
+        return found;
+    }
     private void MenuOpening(object sender, CancelEventArgs args) => BuildMenu(args);
     internal void BuildMenu(CancelEventArgs args) {
         menu.Items.Clear(); var node = tree.SelectedNode;
@@ -119,7 +160,9 @@
             // Items are disabled while busy or when there is no project context. The click lambda
             // captures node and binding, so it acts on the notebook the menu was opened for even
             // if the selection changes.
-            var item = new ToolStripMenuItem(command){AccessibleName=command+" notebook",Enabled=!busy && binding.Context is not null}; menu.Items.Add(item);
+            // The shortcut text is for display only. KeyDown handles the keys, because these items
+            // exist only from one opening of the menu to the next.
+            var item = new ToolStripMenuItem(command){AccessibleName=command+" notebook",Enabled=CanRun(binding),ShortcutKeyDisplayString=ShortcutFor(command)?.Caption}; menu.Items.Add(item);
             // Permissions gets a submenu of modes instead of a click action.
             if (command == "Permissions") RefreshPermissions(item); else item.Click += async (_, __) => await ExecuteAsync(command, node, binding);
         }
@@ -156,6 +199,55 @@
         if(e.Button==MouseButtons.Left && node==e.Node && binding is not null && node.Tag==binding) await ExecuteAsync("Open",node,binding);
     }
     /// <summary>
+    /// Claims Enter on a notebook before a form's default button can take it. The other keys keep
+    /// their normal route, so a main window menu shortcut on the same key still wins.
+    /// </summary>
+    private void PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+        if (e.KeyData == Keys.Enter && ShortcutFor(e.KeyData, tree.SelectedNode) is not null) e.IsInputKey = true;
+    }
+    private void KeyDown(object sender, KeyEventArgs e) {
+        // A handler that ran earlier may already have used the key.
+        if (e.Handled) return;
+        var node = tree.SelectedNode;
+        var shortcut = ShortcutFor(e.KeyData, node);
+        if (shortcut is null) return;
+        // This also sets Handled. The key is consumed even when the command cannot run, so that
+        // Enter does not reach the control as a character.
+        e.SuppressKeyPress = true;
+        if (heldKey == e.KeyCode) return;
+        heldKey = e.KeyCode;
+        // Project commands get the same node and binding as from the root's menu.
+        if (shortcut.ProjectCommand) node = root;
+        var binding = (NotebookNodeBinding)node.Tag;
+        if (!CanRun(binding)) return;
+        // The command may open a modal dialog. Posting it lets this key event finish first, which
+        // is when the suppressed character is discarded.
+        tree.BeginInvoke(new Action(() => RunShortcut(shortcut.Command, node, binding)));
+    }
+    private void KeyUp(object sender, KeyEventArgs e) { if (e.KeyCode == heldKey) heldKey = Keys.None; }
+    private void LostFocus(object sender, EventArgs e) => heldKey = Keys.None;
+    /// <summary>
+    /// Runs a posted key command if nothing changed since the key press. As with a double-click, a
+    /// Refresh in between replaces the tags and the stale command is dropped.
+    /// </summary>
+    private async void RunShortcut(string command, TreeNode node, NotebookNodeBinding binding) {
+        if (disposed || !Owns(node) || node.Tag != (object)binding || !CanRun(binding)) return;
+        await ExecuteAsync(command, node, binding);
+    }
+    /// <summary>
+    /// One key and the menu command it stands for. ProjectCommand marks commands that concern the
+    /// whole list and therefore also work while the root is selected.
+    /// </summary>
+    private sealed class NotebookShortcut {
+        internal readonly Keys Key;
+        internal readonly string Caption;
+        internal readonly string Command;
+        internal readonly bool ProjectCommand;
+        internal NotebookShortcut(Keys key, string caption, string command, bool projectCommand) {
+            Key = key; Caption = caption; Command = command; ProjectCommand = projectCommand;
+        }
+    }
+    /// <summary>
     /// Acts on the current selection and completes immediately when it has no binding.
     /// </summary>
     internal Task ExecuteAsync(string command) => tree.SelectedNode?.Tag is NotebookNodeBinding binding ? ExecuteAsync(command,tree.SelectedNode,binding) : Task.CompletedTask;
@@ -200,6 +292,8 @@
     public void Dispose() {
         // Safe to call repeatedly because of the disposed flag. Tooltip settings are restored only
         // while the tree is still alive.
-        if(disposed) return; disposed=true; tree.MouseDown-=MouseDown; tree.NodeMouseDoubleClick-=DoubleClick; tree.Disposed-=TreeDisposed; tree.AfterSelect-=AfterSelect; ClearMissingAccessibility(); if(!tree.IsDisposed) tree.ShowNodeToolTips=previousShowNodeToolTips; menu.Dispose();
+        if(disposed) return; disposed=true;
+        tree.PreviewKeyDown-=PreviewKeyDown; tree.KeyDown-=KeyDown; tree.KeyUp-=KeyUp; tree.LostFocus-=LostFocus;
+        tree.MouseDown-=MouseDown; tree.NodeMouseDoubleClick-=DoubleClick; tree.Disposed-=TreeDisposed; tree.AfterSelect-=AfterSelect; ClearMissingAccessibility(); if(!tree.IsDisposed) tree.ShowNodeToolTips=previousShowNodeToolTips; menu.Dispose();
     }
 }
